Moving a 3D annotation's target, and redrawing its crosshair, does more work than the result needs. Every drag step computes a scaled ray vector that nothing afterwards uses, and every wheel step normalizes a leftover vector just before overwriting it. The crosshair's draw data is released and rebuilt on each request, even when the target, axis ranges, line style and rendering device are all unchanged, as when only the camera turns. Make these paths cheaper. Target positions, label positions and the drawn crosshair must stay exactly as they are; an unchanged crosshair should simply keep its existing draw data.

Three paths matter here: the drag step in MoveTargetLocationByUser, the wheel step in ApplyWheelChangeOnTarget, and the work behind a repaint, which is the crosshair draw data and the projection of target and label to pixels. All of them can run many times a second while a user interacts with the chart, so I look for work whose outcome is thrown away or is already at hand.

The drag step has the clearest waste. After casting the pick ray it copies the direction into m_vTargetRayDirection, measures the distance from the old target position to the camera, normalizes the copy and scales each component by 1.5 times that distance. That costs two square roots. The intersection just below uses camView itself, not the scaled vector, so the new axis values owe nothing to it.

The only other reader of that field is the wheel step, and it does not really read it either. It normalizes whatever the field holds, then assigns a fresh pick ray direction over it before using it. If the view check fails, it returns without having used it at all. The stored vector therefore carries no information from one step to the next, and the first normalization is wasted.

Take a target whose world position is (10, 20, 30) with the camera at (10, 20, -20). Today a drag step with a ray direction of (0, 0, 1) finds a distance of 50 and stores (0, 0, 75). The plane is then built through (10, 20, 30) with normal (0, 0, 50), and the ray is intersected with that. Under the new lines the plane has the same point and normal and the ray is the same, so the hit is identical; the (0, 0, 75) is never computed.

For the wheel, suppose the ray direction is (0, 0, 2), the wheel state is -5 and the previous world Z is 40. Today the leftover vector is normalized first, then the direction becomes (0, 0, 1), the move is -5 and the new Z is 35. The new lines normalize one local copy and arrive at 35 by the same arithmetic, including the same casts to float. The property change at the end stays.

Once neither vector nor plane has to outlive its method, both become locals. The two fields are private and marked NonSerialized, so dropping them touches neither derived classes nor saved charts.

The larger cost is probably in the crosshair. CreateTargetCrosshairDrawData releases whatever draw data exists and calls MakeLineDrawData3D again, regardless of whether anything differs. The six points are world positions made from the target and the axis limits, so turning the camera does not alter them. If the method is called on repaints, which seems likely, a rotation rebuilds the same three lines over and over.

I want the method to keep the existing draw data when every input matches the previous build. The inputs are the rendering device, three target coordinates, six axis limits, and the width, pattern, pattern scale, anti-aliasing, colour and dash style. With a target at (10, 20, 30) and limits of 0 and 100 on each axis, a second call with the same style now returns early; today it releases and rebuilds. If the target moves to (10, 20, 31), prevZ differs and the rebuild happens just as it does now.

An anonymous object suits this comparison, since its Equals goes member by member and it takes the style types as they are. It costs one small allocation per call, which should be far less than building line draw data. I keep the coordinates as separate floats on purpose: the vector type's own equality may allow a small tolerance, and then a very small move could be missed. The comparison sits ahead of the point array, so an unchanged crosshair does not allocate that either.

Stale data is the main risk. Reuse requires m_ddTargetProjection to be non-null, so anything that releases and clears it still forces a rebuild. The inputs are stored after the old data is released and before the new data is made; if making it throws, the draw data is null and the next call tries again. The dash style may be a reference type, in which case a change inside it has to arrive as a line style change that drops the draw data. That is probably so, but it still has to be checked.

A simpler rule would be to rebuild only when the draw data is null. I reject it because a moved target or a new axis range would then keep the old lines unless something else released them. Caching the world position of the target is tempting too, but the conversion depends on axis state that I would have to track in full, and a missed dependency would draw the target in the wrong place. I also leave both CalcCameraProjectionScaling calls in the drag step, because each may change view state that the following lines depend on.

The remaining part is the axis-to-world conversion, which drag, wheel, target projection and label projection each spell out, going through view.m_dimensions for every component. One private AxisValuesToWorld serves all four and fetches the dimensions once. The gain is small, but these methods run often, and the casts to float stay as they are, so the coordinates do not shift. In GetLocationCoordinate the parent is also type-tested and then cast again; one cast with a null check gives the same branch, and a parent of another type still falls through.

The new field holds an object that refers to the rendering device, so it has to be NonSerialized like the ones it replaces, and Dispose clears it next to the draw data. Otherwise a disposed annotation that someone still holds could keep the device alive. The comment on the crosshair method also needs a sentence about reuse, because it currently describes a method that always builds.

Tests should pin the crosshair first: two calls with nothing changed leave the same draw data instance in place, while a changed target component, axis limit, style value or device each yields a new one, and so does a call after the draw data has been released. For the interaction paths I would compare target axis values after a drag and after wheel steps of both signs with the values the present arithmetic gives, and include a drag whose ray misses the plane, which must leave the target alone.

@@ -78,17 +78,11 @@
 
 
         /// <summary>
-        /// Last pick ray direction: a drag stores it scaled by 1.5 times the camera-to-target
-        /// distance, and a wheel step recomputes it as a unit vector.
+        /// Everything the current crosshair draw data was built from, compared by value in
+        /// CreateTargetCrosshairDrawData. Only meaningful while m_ddTargetProjection is set.
         /// </summary>
         [NonSerialized]
-        private Vector3 m_vTargetRayDirection;
-        /// <summary>
-        /// Plane through the target's previous world position whose normal runs from the camera to
-        /// that position; rebuilt on every drag step.
-        /// </summary>
-        [NonSerialized]
-        private Plane m_planeTarget;
+        private object m_crosshairInputs;
 
 
         /// <summary>
@@ -142,6 +136,7 @@
             }
 
             this.m_ddTargetProjection = null;
+            this.m_crosshairInputs = null;
             this.m_locationAxisValues = null;
 
             base.Dispose(disposing);
@@ -251,11 +246,8 @@
                     return;
 
                 // Get prev 3d screen coords of target
-                float prevX = (float)xAxis.ValueToCoordinate(m_pnTargetAxisValues.m_dX, view.m_dimensions.m_dWidth);
-                float prevY = (float)yAxis.ValueToCoordinate(m_pnTargetAxisValues.m_dY, view.m_dimensions.m_dHeight);
-                float prevZ = (float)zAxis.ValueToCoordinate(m_pnTargetAxisValues.m_dZ, view.m_dimensions.m_dDepth);
-
-                Vector3 prevScreenPos = new Vector3(prevX, prevY, prevZ);
+                Vector3 prevScreenPos = AxisValuesToWorld(view, m_pnTargetAxisValues.m_dX,
+                    m_pnTargetAxisValues.m_dY, m_pnTargetAxisValues.m_dZ);
 
                 // Ray from camera to the point in the view frustum [to do this, set view rect first]
                 view.CalcCameraProjectionScaling();
@@ -264,28 +256,15 @@
                 // same Ray with reset view rect so that hit point can be returned using screen coordinates that can be used in 3d models
                 view.CalcCameraProjectionScaling();
 
-                // The direction is normalized and scaled to 1.5 times the camera-to-target
-                // distance; for a distance of 10 the stored vector is 15 long. The intersection
-                // below uses the ray itself, not this vector.
-                m_vTargetRayDirection = new Vector3(camView.Direction.X, camView.Direction.Y, camView.Direction.Z);
-
-                // Distance to the position which we want to map 3d screen position when moving point 
-                float distance = Vector3.Distance(prevScreenPos, view.m_camera.cameraLocation);
-
-                m_vTargetRayDirection.Normalize();
-                m_vTargetRayDirection.X *= distance * 1.5f;
-                m_vTargetRayDirection.Y *= distance * 1.5f;
-                m_vTargetRayDirection.Z *= distance * 1.5f;
-
                 Vector3 eyeTargetPlane = prevScreenPos - view.m_camera.cameraLocation;
                 // SharpDX Plane(point, normal): the plane contains the old target position and
                 // faces the camera.
-                m_planeTarget = new Plane(prevScreenPos, eyeTargetPlane);
+                Plane targetPlane = new Plane(prevScreenPos, eyeTargetPlane);
 
                 Vector3 crosshairHit;
                 // When the ray does not hit the plane, for example when it runs parallel to it,
                 // the target keeps its previous axis values.
-                if (m_planeTarget.Intersects(ref camView, out crosshairHit))
+                if (targetPlane.Intersects(ref camView, out crosshairHit))
                 {
                     m_pnTargetAxisValues.m_dX = xAxis.CoordinateToValue(crosshairHit.X, view.m_dimensions.m_dWidth);
                     m_pnTargetAxisValues.m_dY = yAxis.CoordinateToValue(crosshairHit.Y, view.m_dimensions.m_dHeight);
@@ -338,34 +317,30 @@
         /// </summary>
         protected override void ApplyWheelChangeOnTarget()
         {
-            // Move to dir direction
-            this.m_vTargetRayDirection.Normalize();
-
             View3D view = this.m_Parent as View3D;
             if (CheckIfInvalidRefAndComplain(view))
                 return;
 
             // Get prev 3d screen coords of target
-            float prevX = (float)xAxis.ValueToCoordinate(m_pnTargetAxisValues.m_dX, view.m_dimensions.m_dWidth);
-            float prevY = (float)yAxis.ValueToCoordinate(m_pnTargetAxisValues.m_dY, view.m_dimensions.m_dHeight);
-            float prevZ = (float)zAxis.ValueToCoordinate(m_pnTargetAxisValues.m_dZ, view.m_dimensions.m_dDepth);
+            Vector3 prevScreenPos = AxisValuesToWorld(view, m_pnTargetAxisValues.m_dX,
+                m_pnTargetAxisValues.m_dY, m_pnTargetAxisValues.m_dZ);
 
             // Ray from camera to the point in the view frustum [to do this, set view rect first]
             Ray camView = view.CreatePickRay(new Vector2(m_iMouseX, m_iMouseY));
 
-            m_vTargetRayDirection = new Vector3(camView.Direction.X, camView.Direction.Y, camView.Direction.Z);
-
-            m_vTargetRayDirection.Normalize();
+            // Move to dir direction
+            Vector3 rayDirection = camView.Direction;
+            rayDirection.Normalize();
 
             // Compute move in world space
-            float worldMoveX = (float)(m_vTargetRayDirection.X * this.m_dWheelState);
-            float worldMoveY = (float)(m_vTargetRayDirection.Y * this.m_dWheelState);
-            float worldMoveZ = (float)(m_vTargetRayDirection.Z * this.m_dWheelState);
+            float worldMoveX = (float)(rayDirection.X * this.m_dWheelState);
+            float worldMoveY = (float)(rayDirection.Y * this.m_dWheelState);
+            float worldMoveZ = (float)(rayDirection.Z * this.m_dWheelState);
 
             // Compute final value in axis values
-            m_pnTargetAxisValues.m_dX = xAxis.CoordinateToValue(prevX + worldMoveX, view.m_dimensions.m_dWidth);
-            m_pnTargetAxisValues.m_dY = yAxis.CoordinateToValue(prevY + worldMoveY, view.m_dimensions.m_dHeight);
-            m_pnTargetAxisValues.m_dZ = zAxis.CoordinateToValue(prevZ + worldMoveZ, view.m_dimensions.m_dDepth);
+            m_pnTargetAxisValues.m_dX = xAxis.CoordinateToValue(prevScreenPos.X + worldMoveX, view.m_dimensions.m_dWidth);
+            m_pnTargetAxisValues.m_dY = yAxis.CoordinateToValue(prevScreenPos.Y + worldMoveY, view.m_dimensions.m_dHeight);
+            m_pnTargetAxisValues.m_dZ = zAxis.CoordinateToValue(prevScreenPos.Z + worldMoveZ, view.m_dimensions.m_dDepth);
 
             // Request render
             OnPropertyChanged(this, this, 0U, "");
@@ -390,11 +365,27 @@
             this.m_dWheelState = 0.0;
         }
 
+        /// <summary>
+        /// Converts axis values to 3D world coordinates through the bound axes. Drag steps, wheel
+        /// steps and screen projections all come through here, so the view dimensions are fetched
+        /// only once per point.
+        /// </summary>
+        private Vector3 AxisValuesToWorld(View3DBase view, double x, double y, double z)
+        {
+            var dimensions = view.m_dimensions;
+
+            return new Vector3(
+                (float)xAxis.ValueToCoordinate(x, dimensions.m_dWidth),
+                (float)yAxis.ValueToCoordinate(y, dimensions.m_dHeight),
+                (float)zAxis.ValueToCoordinate(z, dimensions.m_dDepth));
+        }
+
 
         /// <summary>
         /// Builds six points forming three segments through the target's world position, each
-        /// spanning one axis from its minimum to its maximum. The view is taken from the parent
-        /// without a null check, so a parent must be set.
+        /// spanning one axis from its minimum to its maximum. Existing draw data is kept when it
+        /// was built from the same positions, line style and rendering device. The view is taken
+        /// from the parent without a null check, so a parent must be set.
         /// </summary>
         internal override void CreateTargetCrosshairDrawData()
         {
@@ -411,6 +402,27 @@
             float limitYMax = (float)yAxis.ValueToCoordinate(yAxis.m_dMaximum, view.m_dimensions.m_dHeight);
             float limitZMin = (float)zAxis.ValueToCoordinate(zAxis.m_dMinimum, view.m_dimensions.m_dDepth);
             float limitZMax = (float)zAxis.ValueToCoordinate(zAxis.m_dMaximum, view.m_dimensions.m_dDepth);
+
+            // Every variable input of the draw data. Anonymous objects compare member by member;
+            // the coordinates are kept as plain floats so that the comparison is exact.
+            var inputs = new
+            {
+                view.m_Chart.m_rd,
+                prevX, prevY, prevZ,
+                limitXMin, limitXMax,
+                limitYMin, limitYMax,
+                limitZMin, limitZMax,
+                m_lineStyleTargetCrosshair.m_dWidth,
+                m_lineStyleTargetCrosshair.m_enumPattern,
+                m_lineStyleTargetCrosshair.m_iPatternScale,
+                m_lineStyleTargetCrosshair.m_enumAntiAliasing,
+                m_lineStyleTargetCrosshair.m_color,
+                m_lineStyleTargetCrosshair.m_dashStyle
+            };
+
+            // Nothing to rebuild, for example when only the camera has moved.
+            if (this.m_ddTargetProjection != null && inputs.Equals(this.m_crosshairInputs))
+                return;
 
             // 3 lines on target pos
             Vector3[] posLines = new Vector3[]
@@ -427,6 +439,7 @@
             if (this.m_ddTargetProjection != null)
                 ElvaRo.RenderingEngine.DrawData.DisposeAndNull(ref m_ddTargetProjection);
 
+            this.m_crosshairInputs = inputs;
             this.m_ddTargetProjection = view.m_Chart.m_rd.MakeLineDrawData3D(posLines, true,
                 (float)m_lineStyleTargetCrosshair.m_dWidth, ElvaRo.RenderingDefinitions.LineOptimization.Hairline, m_lineStyleTargetCrosshair.m_enumPattern.ToRenderingType(),
                 m_lineStyleTargetCrosshair.m_iPatternScale, m_lineStyleTargetCrosshair.m_enumAntiAliasing.ToRenderingType(),
@@ -449,11 +462,10 @@
                 View3D view = this.m_Parent as View3D;
 
                 // Get prev 3d screen coords of target
-                float prevX = (float)xAxis.ValueToCoordinate(m_pnTargetAxisValues.m_dX, view.m_dimensions.m_dWidth);
-                float prevY = (float)yAxis.ValueToCoordinate(m_pnTargetAxisValues.m_dY, view.m_dimensions.m_dHeight);
-                float prevZ = (float)zAxis.ValueToCoordinate(m_pnTargetAxisValues.m_dZ, view.m_dimensions.m_dDepth);
-
-                Vector2 screenCoords = view.Convert3DWorldCoordToScreenCoordVector(new Vector3(prevX, prevY, prevZ), false);
+                Vector3 targetWorld = AxisValuesToWorld(view, m_pnTargetAxisValues.m_dX,
+                    m_pnTargetAxisValues.m_dY, m_pnTargetAxisValues.m_dZ);
+
+                Vector2 screenCoords = view.Convert3DWorldCoordToScreenCoordVector(targetWorld, false);
 
                 return new PointFloat(screenCoords.X, screenCoords.Y);
             }
@@ -481,15 +493,13 @@
             // Convert from axis values to screen pixels
             if (this.m_locationCoordSystem == CoordinateSystem.AxisValues)
             {
-                if (this.m_Parent is View3DBase)
+                View3DBase view = this.m_Parent as View3DBase;
+                if (view != null)
                 {
-                    View3DBase view = this.m_Parent as View3DBase;
-
-                    float x1 = (float)xAxis.ValueToCoordinate(this.m_locationAxisValues.X, view.m_dimensions.m_dWidth);
-                    float y1 = (float)yAxis.ValueToCoordinate(this.m_locationAxisValues.Y, view.m_dimensions.m_dHeight);
-                    float z1 = (float)zAxis.ValueToCoordinate(this.m_locationAxisValues.Z, view.m_dimensions.m_dDepth);
-
-                    Vector2 screenCoords = view.Convert3DWorldCoordToScreenCoordVector(new Vector3(x1, y1, z1), false);
+                    Vector3 locationWorld = AxisValuesToWorld(view, this.m_locationAxisValues.X,
+                        this.m_locationAxisValues.Y, this.m_locationAxisValues.Z);
+
+                    Vector2 screenCoords = view.Convert3DWorldCoordToScreenCoordVector(locationWorld, false);
 
                     // The projected pixels are cached so that a later switch to screen coordinates
                     // keeps the same position.
